The async ticket methods register a one-shot Callback with the dispatcher before they issue the native request, but that Callback is disposed only on the happy path. If the request cannot be issued (for example, the identity cannot be encoded or the native call throws), or the caller's token cancels before the result is collected, the Callback is never disposed. It stays registered with the dispatcher, and repeated failures or cancellations pile up more of them. Every registered Callback should be released on every path. Callers must still see the same results, exceptions and cancellation state as today.

Both `GetAuthTicketForWebApiAsync` and `GetEncryptedAuthSessionTicketAsync` work the same way. Inside `Task.Run` they check initialisation, create a `Callback<T>`, register it with `_callbackDispatchingService` and then fire the native request. The body returns the Callback, and `ContinueWithGetResult` chains a continuation that calls `GetResult` and disposes the Callback in a `finally`. That `finally` is the only place in the file where a registered Callback is released. The Callback probably unregisters itself from the dispatcher on dispose, but that still needs to be checked.

There are two ways to miss that `finally`. The first is a fault inside the `Task.Run` body after `Register`. In `GetEncryptedAuthSessionTicketAsync`, `Encoding.ASCII.GetBytes(identity)` runs after registration, so a null identity throws `ArgumentNullException` once the Callback is already live. The `Task.Run` task faults, and the continuation still runs because it uses `TaskContinuationOptions.None`. But its first line is `task.Result`, which rethrows before the `try` is entered. The Callback is never disposed. The web API path has the same exposure: building the `UTF8StringHandle` or calling `SteamUser.GetAuthTicketForWebApi` can throw after `Register`.

The second way is cancellation. The continuation is created with the caller's `cancellationToken`. When that token fires before the continuation starts, the continuation goes straight to Canceled and its body never runs. The doc comment already admits that the token can cancel the continuation only before it starts. What it leaves out is the consequence: the Callback the `Task.Run` body produced is abandoned. Every cancelled call leaves one more handler attached to the dispatcher, and that handler may later receive a response nobody is waiting for.

Take an example. A caller passes a token, and it is cancelled while the body is inside `SteamUser.RequestEncryptedAppTicket`. Today the returned task ends Canceled and the await throws `TaskCanceledException`. The body then returns its Callback into a task nobody reads, and the Callback stays registered. With the fix, the caller sees exactly the same `TaskCanceledException`. Once the body has returned, the Callback is disposed.

For the fault path, I want the body to clean up after itself. Only the body knows the Callback exists when it faults: the task that would carry it out is faulted and has no `Result`. So in both methods I wrap the native call, and in the encrypted case the identity encoding as well, in a `try` with a `catch` that disposes `tcs` and rethrows with a bare `throw;`. The bare rethrow keeps the original exception and stack. The faulted task therefore looks identical to today's. The continuation still hits `task.Result` and propagates the same `AggregateException` wrapping the original exception, so callers see no difference beyond the missing leak.

I considered moving `Encoding.ASCII.GetBytes` above `Register` so that the null case never registers at all. That would handle only the encoding step and not a throwing native call. Wrapping everything after `Register` covers both steps in one pattern that reads the same in both methods, so I keep the order and add the `try`. The `using var identityHandle` in the web API method moves inside the `try` block. Its scope then ends at the end of that block, which is still after the native call, so the handle lives exactly as long as it needs to.

For the cancellation path, the obvious alternative is to drop the token from the continuation, pass `CancellationToken.None`, and check the token by hand inside the body. That changes what callers observe. A continuation created without the token that throws `OperationCanceledException` for a different token ends Faulted, not Canceled, so awaiters would get a different exception type and `IsCanceled` would flip. I want to keep the caller-visible state identical, so the main continuation stays exactly as it is: same token, same options, same scheduler.

Instead I attach a cleanup continuation to the main continuation with `TaskContinuationOptions.OnlyOnCanceled` and `CancellationToken.None`. It runs only when the main continuation was cancelled, which means its body, and therefore its `finally`, never ran. There is one subtlety. A `ContinueWith` with a cancellation token goes to Canceled as soon as the token fires, even if the antecedent is still running. At that moment the `Task.Run` body may not have produced its Callback yet. So the cleanup does not read `task.Result` directly. It chains one more continuation onto the original `task` with `OnlyOnRanToCompletion`, which disposes `t.Result` once the body has finished successfully. If the body faults instead, that inner continuation is itself cancelled, and that is correct, because the new `catch` in the body has already disposed the Callback.

Is a double dispose possible? The outer cleanup fires only for a Canceled main continuation. A continuation whose body started can end Canceled only if the body throws an `OperationCanceledException` tied to that same token. The body calls `GetResult` without the token, so that probably cannot happen. Dispose on a Callback is also likely idempotent, but the design does not rely on that.

I also thought about checking `continuation.IsCanceled` from a single continuation on `task`, but that is racy. The main continuation can be scheduled after `task` completes and still be cancelled before it actually starts executing. Reading its status at the moment `task` completes could miss that. Chaining from the continuation's own Canceled transition avoids the race.

I write the lambdas with block bodies, so they bind to the `Action` overloads of `ContinueWith` and no nested `Task` result hangs around. The method now stores the main continuation in a local, attaches the cleanup and returns that same continuation. Callers therefore get the same task object semantics as before. `GetEncryptedAuthSessionTicketAsync` awaits it exactly as it does now.

The comments need to follow the code. The file header says `ContinueWithGetResult` obtains the result and disposes the Callback, and it should now also say that the Callback is released when the request cannot be issued or the caller cancels. The doc comment on `ContinueWithGetResult` keeps its statement that the token is not passed to `GetResult`, which remains true. It gains a sentence saying a cancelled continuation still gets its Callback disposed once the body has produced it. The registration comment in the web API method stays valid and untouched.

Tests should cover four cases with a fake dispatcher that counts live registrations. First, a null identity passed to `GetEncryptedAuthSessionTicketAsync` must still surface the `ArgumentNullException` inside the same wrapper and leave zero registrations. Second, a token cancelled while the native request is in flight must still produce a Canceled task and, after the body returns, zero registrations. Third, the normal path must still dispose exactly once. A fourth case with an already-cancelled token confirms that cleanup waits for the body rather than racing ahead of it.

@@ -4,7 +4,9 @@
  * version list, obtains the API context and starts the callback dispatch loop. The query methods
  * fail until Initialize has succeeded. The async methods register a one-shot Callback with the
  * dispatcher and then issue the native request. ContinueWithGetResult then obtains the delivered
- * result and disposes the Callback.
+ * result and disposes the Callback. The Callback is also disposed when the native request cannot
+ * be issued or the caller cancels before the result is collected, so no registration outlives
+ * the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,8 +107,18 @@
                 var tcs = new Callback<GetTicketForWebApiResponse>();
                 _callbackDispatchingService.Register(tcs);
 
-                using var identityHandle = new Helper.UTF8StringHandle(identity);
-                SteamUser.GetAuthTicketForWebApi(_steamApiContext.SteamUser, identityHandle);
+                try
+                {
+                    using var identityHandle = new Helper.UTF8StringHandle(identity);
+                    SteamUser.GetAuthTicketForWebApi(_steamApiContext.SteamUser, identityHandle);
+                }
+                catch
+                {
+                    // When this body faults the continuation never receives the Callback, so it is
+                    // released here or it would stay registered with the dispatcher for good.
+                    tcs.Dispose();
+                    throw;
+                }
 
                 return tcs;
             })
@@ -122,10 +134,21 @@
                 var tcs = new Callback<EncryptedAppTicketResponse>();
                 _callbackDispatchingService.Register(tcs);
                 
-                // ASCII encoding turns any non-ASCII character into '?', and the bytes are passed
-                // to the native call with their length.
-                var identityBytes = Encoding.ASCII.GetBytes(identity);
-                SteamUser.RequestEncryptedAppTicket(_steamApiContext.SteamUser, identityBytes, identityBytes.Length);
+                try
+                {
+                    // ASCII encoding turns any non-ASCII character into '?', and the bytes are passed
+                    // to the native call with their length.
+                    var identityBytes = Encoding.ASCII.GetBytes(identity);
+                    SteamUser.RequestEncryptedAppTicket(_steamApiContext.SteamUser, identityBytes, identityBytes.Length);
+                }
+                catch
+                {
+                    // When this body faults the continuation never receives the Callback, so it is
+                    // released here or it would stay registered with the dispatcher for good.
+                    tcs.Dispose();
+                    throw;
+                }
+
                 return tcs;
             })
             .ContinueWithGetResult(cancellationToken);
@@ -207,12 +230,13 @@
     /// Runs once the Task.Run body finishes. A fault there, such as an uninitialised SDK,
     /// resurfaces through task.Result. Otherwise the registered Callback's GetResult gives the
     /// value, and the Callback is disposed even if that throws. The token can cancel the
-    /// continuation only before it starts; it is not passed on to GetResult.
+    /// continuation only before it starts; it is not passed on to GetResult. When it does cancel,
+    /// the Callback is still disposed once the Task.Run body has produced it.
     /// </summary>
     public static Task<T> ContinueWithGetResult<T>(this Task<Callback<T>> task, CancellationToken cancellationToken)
         where T : ICallback
     {
-        return task.ContinueWith(_ =>
+        var continuation = task.ContinueWith(_ =>
             {
                 var tcs = task.Result;
                 try
@@ -225,5 +249,21 @@
                 }
             }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default
         );
+
+        // A cancelled continuation never runs its body, so the Callback it would have disposed is
+        // released here instead. Cancellation can land while the Task.Run body is still running,
+        // so the release waits for that body and acts only if it produced a Callback; a faulted
+        // body has already disposed its own.
+        continuation.ContinueWith(_ =>
+            {
+                task.ContinueWith(t =>
+                    {
+                        t.Result.Dispose();
+                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default
+                );
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default
+        );
+
+        return continuation;
     }
 }
